The finalize tests only look at which kinds of stream the restored mp4 contains. Nothing checks that the file really lasts as long as the one-second recording, so a cut-short or empty video would pass. Several audio cases are also untested. An audio.f32 below the 8-byte minimum that FinalizeAsync works from is never exercised, audio shorter than the video is never tried, and nobody checks that keepTemporary leaves the audio file behind. These are the cases a crashed recording can leave, so they should be covered, without loosening any check that exists now.

Each test here starts from a session folder that the constructor builds to look like what StartAsync leaves behind. There is a session.json that names root/録画.mp4 as the output, and a video.mkv that ffmpeg renders from a 64x48 test pattern with "-t 1", so it lasts one second at 30 fps. The tests then call Recorder.FinalizeAsync. They check the output with Streams, which runs ffmpeg with "-i" on the file and reduces each "Stream #" line of standard error to "Video", "Audio" or "Other". That is the only check on the content of the mp4. A result with a video stream of zero or a handful of frames would still produce "Video" and pass.

The same ffmpeg probe already prints a "Duration: hh:mm:ss.xx, start: ..." line, so checking length costs one more ffmpeg call and no new dependency. I want a small helper next to Streams. It finds the first line containing "Duration: ", takes the text up to the next comma, trims it and parses it as a TimeSpan. I parse with CultureInfo.InvariantCulture so that the decimal point in "00:00:01.00" is not read under the machine's culture. That needs a using for System.Globalization. One detail: the lambda passed to First cannot reuse the name of the local it assigns to, so the local is called found and the lambda keeps the file's usual line.

The duration checks use a range, not an exact value. The source is exactly one second of video, and with the default 48,000 frames at 48 kHz it is also one second of audio. The muxed mp4 can still report a few hundredths more or less, depending on encoder padding. An interval of 0.9 to 1.1 seconds holds for a correct restore and catches a truncated one. For example, the one-second session with audio currently passes if Streams gives "Video Audio", whatever the length. With the new check it also needs a reported duration such as 00:00:01.00 or 00:00:01.02 (inside the range), and it fails on something like 00:00:00.10. I add the same check to the test without audio, where the mp4 should still be about one second long.

WriteAudio is hard-wired to 48000 * 2 floats. To try audio that is shorter than the video, it needs a length. I give it an int frames parameter that defaults to 48000, so the existing call WriteAudio() writes exactly what it writes now. The loop body stays the same: i / 2 is still integer division, so both channels of a frame share one sample. The summary has to change, because "one second" is now only the default. I reword it to say it writes the given number of stereo frames, one second by default. I keep the 96,000-float and 384,000-byte figures for the default and add that half a second, 24,000 frames, is 48,000 floats or 192,000 bytes. That is still far above the minimum.

The comment on WriteAudio mentions "FinalizeAsync's 8-byte minimum". That says FinalizeAsync probably treats an audio.f32 below eight bytes as if there were none, which makes sense because eight bytes is exactly one stereo frame of two floats. No test covers this path, and it is the one most likely after a crash just as recording starts. The new test writes four zero bytes, half a frame, to audio.f32. It expects FinalizeAsync to return the output path and Streams to report "Video" only. Four bytes is below eight whether the bound is inclusive or exclusive, so the test does not depend on that detail. I do not test exactly eight bytes for the same reason, since the comment leaves that bound open.

The short-audio test calls WriteAudio(24000), half a second, against the one-second video. It checks only that the result is "Video Audio". I leave the duration out of this test on purpose. Whether the mp4 reports about one second or about half a second depends on whether FinalizeAsync passes something like "-shortest" to ffmpeg, and these tests do not settle that. Pinning it down here would be a guess, not a check. What matters is that the audio stream is still mapped when the two streams differ in length.

The keepTemporary test currently runs without audio. It checks that the output exists and that video.mkv and session.json are still in the folder. Its summary says FinalizeAsync returns right after the move, before any cleanup. Cleanup in the first test deletes every file on the list, audio.f32 included, so keepTemporary should leave audio.f32 too. With audio present, the old assertions still apply unchanged. I add that Streams reports "Video Audio", so keeping the folder does not come at the cost of the audio, and that audio.f32 still exists. I update the summary to mention the audio file.

I considered a separate test for keepTemporary with audio instead of changing the existing one. But every assertion the old test makes still holds once audio is written. The only thing lost would be coverage of keepTemporary without audio, and that run is the same video path WithoutAudioTheMp4HasVideoOnly already uses apart from cleanup. One test that checks all session files survive is clearer than two near-duplicates.

I also considered asserting that the folder disappears after the tiny-audio and short-audio runs. The first test's comment ties folder removal to every file being on the cleanup list, and it is only probable, not certain, that a rejected four-byte audio.f32 is on that list too. So the new tests stop at the stream check and the return value, and do not claim more about cleanup than the existing comments support.

Nothing outside this class changes. Recorder.FinalizeAsync, Recorder.FfmpegPath, RecordOptions and SessionInfo are called exactly as before. The constructor, Dispose, the Ffmpeg runner and Streams stay as they are. Each test still gets its own temporary root, so the new tests cannot collide with the others over 録画.mp4. The two error-message checks in RefusesAMissingVideoOrAnExistingOutputAndDeletesNothing stay untouched, and no assertion anywhere is removed or weakened.

In total, the class gains the Globalization import and a Duration helper. WriteAudio gets a frame count with a default that keeps today's output. Duration checks are added to the two main restore tests. There are two new facts, one for audio below the minimum and one for audio shorter than the video. The keepTemporary test now writes audio and checks both the mapped stream and the surviving audio.f32.

@@ -4,6 +4,7 @@
  * ffmpeg.exe is found the way the program finds it (stubs/ffmpeg.exe in tools/ beside the tests).
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -63,13 +64,25 @@
             .Select(line => line.Contains("Video:") ? "Video" : line.Contains("Audio:") ? "Audio" : "Other"));
 
     /// <summary>
-    /// This writes one second of a 440 Hz sine at amplitude 0.2. Because i / 2 is integer division,
-    /// both channels of a frame share one sample, e.g. i = 0 and 1 both give frame 0. The 96,000
-    /// floats make 384,000 bytes, well above FinalizeAsync's 8-byte minimum.
+    /// The length ffmpeg reports for the file, read from its "Duration: 00:00:01.00, start: ..." line.
     /// </summary>
-    private void WriteAudio()
+    private static TimeSpan Duration(string file)
     {
-        var samples = new float[48000 * 2];
+        var found = Ffmpeg("-hide_banner", "-i", file).Split('\n').First(line => line.Contains("Duration: "));
+        var text = found[(found.IndexOf("Duration: ") + "Duration: ".Length)..].Split(',')[0].Trim();
+        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// This writes the given number of stereo frames, one second by default, of a 440 Hz sine at
+    /// amplitude 0.2. Because i / 2 is integer division, both channels of a frame share one sample,
+    /// e.g. i = 0 and 1 both give frame 0. The default 96,000 floats make 384,000 bytes, and half a
+    /// second (24,000 frames, 48,000 floats) still makes 192,000 bytes, both well above
+    /// FinalizeAsync's 8-byte minimum.
+    /// </summary>
+    private void WriteAudio(int frames = 48000)
+    {
+        var samples = new float[frames * 2];
         for (var i = 0; i < samples.Length; i++) samples[i] = .2f * MathF.Sin(i / 2 * 2 * MathF.PI * 440 / 48000);
         File.WriteAllBytes(Path.Combine(folder, "audio.f32"), MemoryMarshal.AsBytes(samples.AsSpan()).ToArray());
     }
@@ -84,6 +97,7 @@
         WriteAudio();
         Assert.Equal(output, await Recorder.FinalizeAsync(folder));
         Assert.Equal("Video Audio", Streams(output));
+        Assert.InRange(Duration(output).TotalSeconds, .9, 1.1);
         Assert.False(Directory.Exists(folder));
     }
 
@@ -95,18 +109,46 @@
     {
         await Recorder.FinalizeAsync(folder);
         Assert.Equal("Video", Streams(output));
+        Assert.InRange(Duration(output).TotalSeconds, .9, 1.1);
     }
 
     /// <summary>
-    /// With keepTemporary, FinalizeAsync returns right after the move, before any cleanup.
+    /// An audio.f32 of 4 bytes, half of one stereo frame, is below FinalizeAsync's 8-byte minimum,
+    /// so it is treated like no audio and the mp4 has video only.
+    /// </summary>
+    [Fact]
+    public async Task AudioBelowTheMinimumIsIgnored()
+    {
+        File.WriteAllBytes(Path.Combine(folder, "audio.f32"), new byte[4]);
+        Assert.Equal(output, await Recorder.FinalizeAsync(folder));
+        Assert.Equal("Video", Streams(output));
+    }
+
+    /// <summary>
+    /// Half a second of audio against one second of video is still mapped as an audio stream.
+    /// </summary>
+    [Fact]
+    public async Task AudioShorterThanTheVideoIsStillMapped()
+    {
+        WriteAudio(24000);
+        Assert.Equal(output, await Recorder.FinalizeAsync(folder));
+        Assert.Equal("Video Audio", Streams(output));
+    }
+
+    /// <summary>
+    /// With keepTemporary, FinalizeAsync returns right after the move, before any cleanup, so
+    /// video.mkv, session.json and audio.f32 all stay while the mp4 still carries the audio.
     /// </summary>
     [Fact]
     public async Task KeepTemporaryLeavesTheFolder()
     {
+        WriteAudio();
         await Recorder.FinalizeAsync(folder, keepTemporary: true);
         Assert.True(File.Exists(output));
+        Assert.Equal("Video Audio", Streams(output));
         Assert.True(File.Exists(Path.Combine(folder, "video.mkv")));
         Assert.True(File.Exists(Path.Combine(folder, "session.json")));
+        Assert.True(File.Exists(Path.Combine(folder, "audio.f32")));
     }
 
     /// <summary>
